On the fuse panel, a material card cannot be taken out once it sits in a slot. Clicking a filled material slot does nothing. To drop one card, the player has to reopen the selector and pick the whole set again. This is clumsy when the forecast shows that a card is past the level limit, or that the price is more silver than the player has. Clicking a filled material slot should remove that card. The remaining cards should move up, and the level-limit trim, forecast, price and split button should update at once. Removing the last card should return the material side to its empty state.

The panel's material side is built in one place today: the ChangeButton2 branch of okSelectorClickHandler. That branch clones the main card and resets allPower. It sets numCards to the selector's count and walks the slots, putting scController.selectedArray[i] into each one. It adds each card's FusePower, advances the clone's FuseLevel with GetLevelByAddFusePower and copies the card into _selectedCardsList. It trims numCards at the first card whose floored level reaches RaritySetting.levelLimit, and it dims every slot past numCards to half alpha. After the selector is moved away, a second block shows the forecast tween. That block prices numCards cards with GetFusePrice, sets _enoughSilver and the split button, resets the clone to its old level, takes the forecast level from allPower and writes the level and efficiency text into forecastLabel.

The slots already raise a Click event, and Awake hooks it to HandleSlotClick, but that handler has an empty body. The only way to change the material set is to reopen the selector. That is where the friction is. Take four materials where the limit is reached by the second one. numCards becomes 2, the third and fourth cards sit dimmed, and the price is GetFusePrice(2). The player can see that two cards do nothing but cannot just take them out. Dropping one card from a set of three that stays under the limit is just as awkward, because the whole set has to be picked again.

The layout and forecast logic reads from scController.selectedArray and is tangled with the selector's OK handling, so a slot click has nothing to call. I want that logic in its own private method. It will work from _selectedCardsList, which is already the field the rest of the panel treats as the material list: SplitDialogResult reads it, ShowAnimation takes its first numCards entries, and the stats forecast passes it to ForgeHelper.GetFuseForecastCard. The OK handler then only copies the sorted selection into _selectedCardsList and asks for a rebuild. A slot click removes one entry and asks for the same rebuild. Because the list stays sorted strongest first, removing an entry keeps the order, and the cards after it move up one slot with no extra work.

The code suggests another route: let the slot click delete the card from scController.selectedArray and call okSelectorClickHandler again with currentSlotName forced to ChangeButton2. I don't want that. The handler also moves the selector, clears currentSlotName, fires the "FuseInfoBtn" tutorial trigger and replays the forecast tween and its "PrognosisNotice" sound. It would also make the selector's array the lasting state of the panel, when that array is really scratch space that changeButtonHandler clears each time the selector opens. A single rebuild method that reads the panel's own list avoids all of that.

The rebuild method takes a flag that says whether to replay the forecast tween. The selector path passes true, so it keeps today's slide-in and sound. The slot-click path passes false, because the forecast is already on screen and only its text, price and button state change. The method sets changeButtonLabel2 to #CHANGE whenever cards remain. The label still doubles as the ready flag that splitButtonHandler checks, so that contract holds. When the list becomes empty, the method sets the label back to #ADD and calls hideForecastPanel. That disables the split button, clears _enoughSilver and sets moneyLabel to "0", so the split button cannot start a fuse with no materials.

The trim rule stays as it is. numCards starts at the list's count and is cut only once, at the first card whose floored level reaches the limit. The check now compares numCards with _selectedCardsList.Count instead of the selector's count. Those two numbers are equal, because the list is filled from the selection. The old "_mainCard != null" test inside the loop moves to one early return at the top of the method. A slot click can happen only with a main card set, but the method should not depend on that by accident.

The selection is copied with Take(_slotList.Length). The old loop also put only as many cards as there are slots into _selectedCardsList. The selector is opened with a count of 6, and the panel is wired with six slots, so nothing is cut off in practice. The cap only keeps the list and the slots in step.

The list now has to be reliable when it is not being filled. Today hideCards empties the slots but leaves _selectedCardsList untouched. Choosing a new main card or clearing the panel leaves old materials in that list. Nothing reads them today before the next selection, but a rebuild from a slot click would. So hideCards also clears the list. That happens in Clear and InnerFillCardSlot. The fuse path is safe: ShowAnimation copies the first numCards cards into an array before EndAnimationHandler calls Clear, and Fuse_Done hides the slots directly without going through hideCards.

One timing risk comes with the new feature. After the confirm dialog, SplitDialogResult sends the request, and the slots stay visible and clickable until Fuse_Done hides them. A click in that gap would change _selectedCardsList and numCards under a pending request, and ShowAnimation would then animate cards that were not the ones sent. I add a flag that is set just before FuseCard is called and cleared in Fuse_Done right after it detaches itself from the transaction. It is cleared there whether or not the transaction failed, so an error leaves the slots editable again. It is set before the call rather than after, in case the transaction completes at once. HandleSlotClick ignores clicks while the flag is set.

Slot clicks are also ignored while TutorialManager.Instance.isShown is true. splitButtonHandler already treats the tutorial as a scripted flow and skips the confirm dialog then. Letting a scripted fuse lose its materials halfway would break that script. Other clicks are ignored too: a sender that is not a MediumCardController, an empty slot, no main card, or a slot index at or past the list's count. Otherwise the handler plays the same "Click_Arrow" sound the change buttons use, removes the entry at that index and rebuilds without the tween. A dimmed card past numCards can be clicked and removed like any other, which is exactly what the case of a card past the limit needs.

Two examples. Take three materials A, B, C, sorted by power, with no limit reached. Today numCards is 3, the price is GetFusePrice(3), and clicking C does nothing. With the change, clicking C leaves A and B in slots 0 and 1, hides slot 2 and sets numCards to 2. The price becomes GetFusePrice(2), _enoughSilver is compared again against the profile's silver, and the level and efficiency text is rebuilt from the smaller allPower. Now take one remaining card. Clicking it today does nothing. With the change, the slot is hidden, the label reads #ADD, the split button is disabled and the money label shows "0".

The comments need updating to match. The _selectedCardsList summary mentions that a click drops a card and moves the rest up. The hideCards comment says it also forgets the chosen materials. The branch comments in okSelectorClickHandler move with the code into the new method. The class summary's remark about changeButtonLabel2 stays true. No public member changes. FillCardSlot, InnerFillCardSlot, Clear and hideCards keep their signatures, so the ForgePanelController call and the wiring code work as before.

A test should cover these cases. Selecting four cards where the second reaches the limit gives numCards 2 and dims slots 2 and 3, as before. Clicking slot 0 in that set recomputes the trim from the shifted list. Clicking the last card returns the label to #ADD and disables the split button. A click between the confirm and Fuse_Done leaves _selectedCardsList untouched. After a failed fuse, slot clicks work again.

@@ -79,9 +79,15 @@
 	/// </summary>
 	private string currentSlotName;
 	/// <summary>
-	/// Material cards in slot order, strongest first; only the first numCards are fused.
+	/// Material cards in slot order, strongest first; only the first numCards are fused. Clicking
+	/// a filled slot drops its card, and the cards after it move up one slot.
 	/// </summary>
 	private List<Card> _selectedCardsList;	
+	/// <summary>
+	/// Set while a fuse request waits for the server, so the materials it was built from cannot be
+	/// changed before the animation takes them.
+	/// </summary>
+	private bool _fuseRequested;
 	public UIPanelManager panelManager;
 	
 	/// <summary>
@@ -145,7 +151,23 @@
     }
 
     void HandleSlotClick(object sender, EventArgs e)
-    {        
+    {
+        // Clicking a filled material slot drops that card; the rest move up and the trim, price
+        // and forecast are worked out again without replaying the forecast tween. Clicks are
+        // ignored while a fuse request is pending or the tutorial drives the panel.
+        MediumCardController controller = sender as MediumCardController;
+        if (controller == null || controller.Card == null || _mainCard == null || _fuseRequested || TutorialManager.Instance.isShown)
+        {
+            return;
+        }
+        int index = Array.IndexOf(_slotList, controller);
+        if (index < 0 || index >= _selectedCardsList.Count)
+        {
+            return;
+        }
+        AudioManager.Instance.PlayGUISound("Click_Arrow");
+        _selectedCardsList.RemoveAt(index);
+        RefreshMaterialSlots(false);
     }
 	
 	void Start() {
@@ -403,6 +425,8 @@
             // from the old level.
             _sourceCard = _mainCard.Clone() as Card;
 			
+            // Set before the request so a transaction that completes at once still clears it.
+            _fuseRequested = true;
             (ProfileManager.Instance.FuseCard(_mainCard, sourceCards)).Done += Fuse_Done;
 			
             TutorialManager.Instance.PrefabHide();
@@ -412,6 +436,8 @@
     void Fuse_Done(ITransaction sender)
     {
         sender.Done -= Fuse_Done;
+        // The request is answered either way, so the material slots may be edited again.
+        _fuseRequested = false;
         if (sender.Error != null)
         {
             // Ошибка уже была показана. Ничего не делаем
@@ -520,7 +546,9 @@
     /// </summary>
 	public void hideCards()
 	{
-		// Empties and hides every material slot.
+		// Empties and hides every material slot and forgets the chosen material cards, so a later
+		// slot click never works on a stale list.
+		_selectedCardsList.Clear();
 		for(int i=0; i<_slotList.Length; i++)
 		{
 			_slotList[i].Card = null;
@@ -555,8 +583,8 @@
 	
 	void okSelectorClickHandler(object sender, EventArgs e)
 	{
-			Card resultCard = null;
-			float oldFuseLevel = 0;
+			// Set when the selector filled the material side, so the slots and forecast are rebuilt.
+			bool materialsChanged = false;
 			
 			// сортируем массив по силе прокачки
             scController.selectedArray.Sort(delegate(Card x, Card y) { return x.Params.FusePower.CompareTo(y.Params.FusePower); });
@@ -573,45 +601,11 @@
 				}
 				else if (currentSlotName == "ChangeButton2" && _mainCard != null)
 				{
-					// Each selected card is put into a slot, and its power is added in turn to a
-					// clone of the main card to find where the level limit is reached.
-					allPower = 0;
-                    numCards = scController.selectedArray.Count;
-					resultCard = _mainCard.Clone() as Card;					
-					oldFuseLevel = resultCard.FuseLevel;
+					// The new selection replaces the materials; RefreshMaterialSlots puts them into
+					// the slots, trims numCards at the level limit and sets the #CHANGE label.
 					_selectedCardsList.Clear();
-					for(int i=0; i<_slotList.Length; i++)
-					{
-						if (i<scController.selectedArray.Count)
-						{
-							_slotList[i].gameObject.SetActiveRecursively(true);
-							_slotList[i].Card = scController.selectedArray[i];
-							allPower += _slotList[i].Card.Params.FusePower;
-							resultCard.FuseLevel = resultCard.Params.GetLevelByAddFusePower(_slotList[i].Card.Params.FusePower);
-							_selectedCardsList.Add(scController.selectedArray[i]);
-                            // numCards is trimmed only once, at the first card whose cumulative
-                            // level reaches the limit; e.g. with 4 cards and the limit reached by
-                            // the second, numCards becomes 2.
-                            if (_mainCard != null && Mathf.FloorToInt(resultCard.FuseLevel) >= _mainCard.Params.RaritySetting.levelLimit && numCards == scController.selectedArray.Count)
-                            {
-                                numCards = i + 1;
-                            }
-                            ColorUtils.SetAlpha( _slotList[i].GetComponentsInChildren<UIWidget>(), 1);
-                            // Cards past numCards stay visible at half alpha but are not fused;
-                            // their info button stays fully opaque.
-                            if (i >= numCards)
-                            {
-                                ColorUtils.SetAlpha( _slotList[i].GetComponentsInChildren<UIWidget>(), 0.5f);
-                                ColorUtils.SetAlpha( _slotList[i].infoButton.GetComponentsInChildren<UIWidget>(), 1);
-                            }
-						}
-                        else
-                        {
-                            _slotList[i].Card = null;
-                            _slotList[i].gameObject.SetActiveRecursively(false);
-                        }
-					}
-					changeButtonLabel2.text = Localization.instance.Get("#CHANGE");
+					_selectedCardsList.AddRange(scController.selectedArray.Take(_slotList.Length));
+					materialsChanged = true;
 				}
 			}
 			
@@ -620,36 +614,98 @@
 			currentSlotName = string.Empty;
 			
 			// расчитаем прогноз перековки
-			if (_mainCard != null && resultCard != null && changeButtonLabel2.text == Localization.instance.Get("#CHANGE"))
-			{
-				// The price is computed for numCards cards only, so trimmed cards are not charged.
-				showForecastPanel();
-				// Выводим деньги
-				int fuseForecastPrice = _mainCard.Params.GetFusePrice(numCards);
-				_enoughSilver = fuseForecastPrice <= ProfileManager.Instance.Profile.Silver;
-                splitButton.isEnabled = true;
-				moneyLabel.text = fuseForecastPrice.ToString();
-                // The loop left resultCard at its simulated level, so the starting level is
-                // restored first; the forecast then comes from allPower, which sums every selected
-                // card.
-                resultCard.FuseLevel = oldFuseLevel;
-                resultCard.FuseLevel = resultCard.Params.GetForecastFuseLevel(allPower);
-                int levelUpgrade = resultCard.Params.FuseLevelInt - _mainCard.Params.FuseLevelInt;
-                // The efficiency gain is whole levels gained times the forge percentage; e.g.
-                // going from level 3 to 5 at 5 per level shows +10%.
-                int improvePercent = levelUpgrade * _mainCard.Params.ForgeParams.fuseIncreasePercent;
-                // The bracketed hex codes are NGUI inline color tags around the values.
-                forecastLabel.text = Localization.instance.Get("#FORECAST") + ": \n " + Localization.instance.Get("#LEVEL") + ": [b33c15]" + resultCard.FuseLevel.ToString("0.##") + "[000000]"
-                                    + "\n " + Localization.instance.Get("#EFFICIENCY") + ": [b33c15]+" + improvePercent.ToString("0") + "%[000000]";
-                // Stat differences are listed only when at least one level is gained.
-                if (improvePercent > 0)
+			if (materialsChanged)
+			{
+				RefreshMaterialSlots(true);
+			}
+			TutorialManager.Instance.OnTrigger(TutorialTrigger.PressButton, "FuseInfoBtn");
+	}
+	
+	/// <summary>
+	/// Puts _selectedCardsList into the material slots, trims numCards at the first card that
+	/// reaches the level limit and refreshes the forecast. An empty list returns the material side
+	/// to #ADD and hides the forecast; animateForecast replays the forecast tween and its sound.
+	/// </summary>
+	private void RefreshMaterialSlots(bool animateForecast)
+	{
+		if (_mainCard == null)
+		{
+			return;
+		}
+		
+		// Each card's power is added in turn to a clone of the main card to find where the level
+		// limit is reached.
+		allPower = 0;
+		numCards = _selectedCardsList.Count;
+		Card resultCard = _mainCard.Clone() as Card;
+		float oldFuseLevel = resultCard.FuseLevel;
+		for(int i=0; i<_slotList.Length; i++)
+		{
+			if (i<_selectedCardsList.Count)
+			{
+				_slotList[i].gameObject.SetActiveRecursively(true);
+				_slotList[i].Card = _selectedCardsList[i];
+				allPower += _slotList[i].Card.Params.FusePower;
+				resultCard.FuseLevel = resultCard.Params.GetLevelByAddFusePower(_slotList[i].Card.Params.FusePower);
+                // numCards is trimmed only once, at the first card whose cumulative level reaches
+                // the limit; e.g. with 4 cards and the limit reached by the second, numCards
+                // becomes 2.
+                if (Mathf.FloorToInt(resultCard.FuseLevel) >= _mainCard.Params.RaritySetting.levelLimit && numCards == _selectedCardsList.Count)
                 {
-                    forecastLabel.text += "\n(" + ForgeHelper.GetDifferenceStatsString(_mainCard, ForgeHelper.GetFuseForecastCard(_mainCard, _selectedCardsList)) + ")";
+                    numCards = i + 1;
                 }
-			}
-			TutorialManager.Instance.OnTrigger(TutorialTrigger.PressButton, "FuseInfoBtn");
-	}
-	
+                ColorUtils.SetAlpha( _slotList[i].GetComponentsInChildren<UIWidget>(), 1);
+                // Cards past numCards stay visible at half alpha but are not fused; their info
+                // button stays fully opaque.
+                if (i >= numCards)
+                {
+                    ColorUtils.SetAlpha( _slotList[i].GetComponentsInChildren<UIWidget>(), 0.5f);
+                    ColorUtils.SetAlpha( _slotList[i].infoButton.GetComponentsInChildren<UIWidget>(), 1);
+                }
+			}
+			else
+			{
+				_slotList[i].Card = null;
+				_slotList[i].gameObject.SetActiveRecursively(false);
+			}
+		}
+		
+		if (_selectedCardsList.Count == 0)
+		{
+			changeButtonLabel2.text = Localization.instance.Get("#ADD");
+			hideForecastPanel();
+			return;
+		}
+		changeButtonLabel2.text = Localization.instance.Get("#CHANGE");
+		
+		// The price is computed for numCards cards only, so trimmed cards are not charged.
+		if (animateForecast)
+		{
+			showForecastPanel();
+		}
+		// Выводим деньги
+		int fuseForecastPrice = _mainCard.Params.GetFusePrice(numCards);
+		_enoughSilver = fuseForecastPrice <= ProfileManager.Instance.Profile.Silver;
+        splitButton.isEnabled = true;
+		moneyLabel.text = fuseForecastPrice.ToString();
+        // The loop left resultCard at its simulated level, so the starting level is restored
+        // first; the forecast then comes from allPower, which sums every selected card.
+        resultCard.FuseLevel = oldFuseLevel;
+        resultCard.FuseLevel = resultCard.Params.GetForecastFuseLevel(allPower);
+        int levelUpgrade = resultCard.Params.FuseLevelInt - _mainCard.Params.FuseLevelInt;
+        // The efficiency gain is whole levels gained times the forge percentage; e.g. going from
+        // level 3 to 5 at 5 per level shows +10%.
+        int improvePercent = levelUpgrade * _mainCard.Params.ForgeParams.fuseIncreasePercent;
+        // The bracketed hex codes are NGUI inline color tags around the values.
+        forecastLabel.text = Localization.instance.Get("#FORECAST") + ": \n " + Localization.instance.Get("#LEVEL") + ": [b33c15]" + resultCard.FuseLevel.ToString("0.##") + "[000000]"
+                            + "\n " + Localization.instance.Get("#EFFICIENCY") + ": [b33c15]+" + improvePercent.ToString("0") + "%[000000]";
+        // Stat differences are listed only when at least one level is gained.
+        if (improvePercent > 0)
+        {
+            forecastLabel.text += "\n(" + ForgeHelper.GetDifferenceStatsString(_mainCard, ForgeHelper.GetFuseForecastCard(_mainCard, _selectedCardsList)) + ")";
+        }
+	}
+
     private void SortSelectedCards(ref List<Card> selArray) 
     {
         List<Card> sortArray = new List<Card>();
